On the start-copying page, the available funds can belong to a different account than the selected one. After an account change, the old account's funds stay until the new request answers, and a slow answer for an earlier account can overwrite the right figure. Clearing the selection also leaves the old funds in place. The funds should always describe the selected account: empty until its own answer arrives, empty when nothing is selected, and never set, or reported as failed, by an outdated request. Reloading the same account should not blank a figure already known. Users pick an amount based on this number.

The page keeps the last answer of the funds service in a single field, _availableFundsInfo, and that field says nothing about which account the answer is for. AvailableFunds simply reads it. As long as one account is selected and one request is made, this works. Once the account changes, the field and the selection can disagree, and nothing in the present lines notices.

There are three ways they come apart. The first is plain waiting. UpdateSelectedAccountRelatedData awaits SetAvailableFundsIfNeeded before it announces the currency and refreshes the digits, and SetAvailableFundsAsync replaces the stored info only when the service answers. Between the selection and the answer the stored funds are still those of the account the user has just left. Anything that recalculates in that window reads the new selection together with the old funds.

The second is ordering. Every request uses the same _instanceCancellationToken.PublicToken, so starting a request for a second account does nothing to the first one. Each continuation writes _availableFundsInfo unconditionally, which means the last answer to arrive wins, not the last account to be chosen. The third is the cleared selection: SetAvailableFundsIfNeeded returns at once when the selected account is null, and the previous figure stays in place, as its own comment admits.

A concrete case: the user selects account A, whose funds are 1500, and then quickly selects B, whose funds are 200. If B answers first, the present code stores 200 and then, when A answers, stores 1500. AvailableFunds ends at 1500 while B is selected, and it stays there until something triggers another load. With the new lines, A's answer finds that its request is no longer the current one and is dropped, so AvailableFunds ends at 200 whichever answer comes first.

A second case has no race at all. A is loaded with 1500 and the user picks B. Today AvailableFunds remains 1500 for the whole wait. In the new code it becomes null as soon as the change is handled, and turns into 200 when B answers. If the selection is cleared instead, the present code keeps 1500 indefinitely, whereas the new code goes to null immediately.

The fix I want is to store the funds together with the account they were asked for, and to treat that pair as the page's current request. A small private class, FundsRequest, holds the login, the plant id and the funds. Selecting an account replaces _fundsRequest before the call goes out, and the answer is accepted only if the same object is still current. Identity is the right test here. Comparing login and plant id alone would let an old answer through when the user goes from A to B and back to A, and that answer could be older than the one the second visit to A asked for.

The obvious alternative is a cancellation token per request, cancelled when the next one starts. I prefer not to rely on it alone. Cancellation is cooperative, so an answer that is already on its way can still come back normally, and a check after the await would be needed anyway. The only thing these lines use from the token type is PublicToken, so I would also be leaning on members whose behaviour I have to look up. The price of my choice is that an outdated request runs to its end and its result is thrown away, which is no more network traffic than today.

Initialization needs some care. Its comment says that choosing an account may already start a load through OnSelectedAccountChanged, after which it awaits a load of its own. Both are for the same account. If every new request began with empty funds, a first answer that had already arrived would be shown, wiped and shown again. So CreateFundsRequest carries the known funds over when the login and plant id match, and starts from null otherwise. A reload of the same account therefore keeps its figure until the newer answer replaces it.

That overlap also affects the error popup. Today each request that returns null shows one, so two overlapping failing loads show two, and a failure for an abandoned account interrupts the user over something no longer on the page. With the currency check placed before ShowErrorNotification, only the current request can report a failure. A null answer for the current account still shows the popup and still empties the funds, exactly as it does now.

Announcements have to move as well. The currency is raised today only after the load, so for the length of a request a bound view may keep the previous account's currency. I gather the currency, digits, funds, formatted text and Amount into one refresh and run it right after the request is made current, then again when it finishes. The second run is not redundant: it publishes the funds, and it keeps the announcement after the load in case the selector's deposit currency source is updated slightly later than the selection event, which I still have to check. Digits are refreshed before the formatted text, since the text probably uses them.

Cancellation keeps its meaning. An OperationCanceledException leaves the request's funds as they were, which is null for a newly chosen account and the carried figure for a reload. The caller then refreshes once more if the request is still current, and that recalculates the same values. Other exceptions pass through as they do today. I see no reason to widen the catch for this purpose.

The effect I want to verify by hand is on Amount. It is now announced with null funds at the start of a load, and also when the selection is cleared, so the validator probably runs in that state more often. Null funds are already possible before the first answer and after a failed one, so it presumably copes, but I want to confirm that no misleading message flashes up. The formatted text is probably blank while loading too, which is better than a confident wrong number.

Nothing changes for the code that creates the page. The view model factories only refer to StartCopyingViewModel as a type and create it through its factory, and neither the constructor parameters nor the public members are altered. InitializeAsync still awaits a load for the chosen account. The one nuance is that if the user picks another account during that wait, initialization finishes with the newer request still pending, and that request fills in the funds when it is answered.

Tests should control the service's answers by hand. The central one selects A and then B, completes B with 200 and A with 1500, and expects AvailableFunds to be 200. Others should expect null between selecting B and its answer, null after clearing the selection even if a pending request completes later, and no popup when an outdated request returns null. One more should reload the same account and check that 1500 stays available throughout, and a last one should go from A to B and back to A to show that the first A answer is ignored.

@@ -4,7 +4,8 @@
  * warnings, errors and button title to the view. InitializeAsync puts the provider into the shared
  * strategy context first, then builds the strategy-dependent pieces (minimum-investment source,
  * can-start validator, child view models), selects an account and loads its funds. Later account
- * changes either hand off to another screen or reload the funds. A replaced provider item tears
+ * changes either hand off to another screen or drop the shown funds and load those of the new
+ * account, where only the newest request may fill them in. A replaced provider item tears
  * down and rebuilds the strategy-dependent pieces in the same order. Derived values are calculated
  * fields that are refreshed when culture, broker configuration, funds or the minimum investment
  * change.
@@ -93,10 +94,11 @@
         /// </summary>
         private ActionMenuLocation _actionMenuLocation = ActionMenuLocation.StrategyProviderDetails;
         /// <summary>
-        /// Null until funds are loaded, and null again after a request that returned nothing;
-        /// AvailableFunds and the formatted text read it.
-        /// </summary>
-        private AvailableFundsInfo? _availableFundsInfo;
+        /// The newest funds request, made for the selected account; null while no account is
+        /// selected. AvailableFunds and the formatted text read the funds it holds, and answers to
+        /// any other request are ignored.
+        /// </summary>
+        private FundsRequest? _fundsRequest;
         /// <summary>
         /// Null until a strategy is in the context, and null again between disposal and re-creation
         /// when the provider item is replaced.
@@ -196,7 +198,7 @@
             // Uses the selected account's deposit currency digits, falling back to 2 when no
             // account is selected.
             _assetDigits = CalculatedFields.CreateCalculatedField(this, nameof(AssetDigits), () => AccountSelectorViewModel.SelectedAccount?.Account.DepositCurrencyDigits ?? 2, 2);
-            _availableFunds = CalculatedFields.CreateCalculatedField(this, nameof(AvailableFunds), () => _availableFundsInfo?.AvailableFunds);
+            _availableFunds = CalculatedFields.CreateCalculatedField(this, nameof(AvailableFunds), () => _fundsRequest?.Funds?.AvailableFunds);
             _availableFundsFormattedField = CalculatedFields.CreateCalculatedField(this, nameof(AvailableFundsFormatted), CalculateAvailableFundsString);
             AccountSelectorViewModel.SelectedAccountChanged += OnSelectedAccountChanged;
             // Culture changes call OnCurrentCultureChanged, which reformats the funds text and the
@@ -320,29 +322,64 @@
         }
 
         /// <summary>
-        /// Loads the funds before re-announcing the currency and refreshing the digits, so the
-        /// refreshes see the new account's values.
+        /// Makes the request for the selected account the current one and refreshes the page before
+        /// waiting for the answer, so another account's funds are not shown meanwhile. A cleared
+        /// selection drops the funds together with any pending request.
         /// </summary>
         private async Task UpdateSelectedAccountRelatedData()
         {
-            await SetAvailableFundsIfNeeded();
+            var selectedAccount = AccountSelectorViewModel.SelectedAccount?.Account;
+            if (selectedAccount is null)
+            {
+                _fundsRequest = null;
+                RefreshSelectedAccountRelatedFields();
+                return;
+            }
+
+            var request = CreateFundsRequest(selectedAccount.TraderLogin, selectedAccount.PlantId);
+            _fundsRequest = request;
+            RefreshSelectedAccountRelatedFields();
+
+            await LoadAvailableFundsAsync(request, _instanceCancellationToken.PublicToken);
+
+            // A superseded request leaves the page to the one that replaced it.
+            if (IsCurrent(request))
+            {
+                RefreshSelectedAccountRelatedFields();
+            }
+        }
+
+        /// <summary>
+        /// Funds already known for the same account are carried over, so reloading it does not
+        /// blank the figure. A different account starts without funds.
+        /// </summary>
+        private FundsRequest CreateFundsRequest(long traderLogin, string plantId)
+        {
+            var knownFunds = _fundsRequest is { } previous && previous.IsFor(traderLogin, plantId) ? previous.Funds : null;
+            return new FundsRequest(traderLogin, plantId, knownFunds);
+        }
+
+        /// <summary>
+        /// Compares by reference, because an account that is left and selected again gets a new
+        /// request and the answer to its old one is outdated.
+        /// </summary>
+        private bool IsCurrent(FundsRequest request)
+        {
+            return ReferenceEquals(_fundsRequest, request);
+        }
+
+        /// <summary>
+        /// The digits and the funds are refreshed before the formatted text that is built from
+        /// them. Amount is re-announced so anything bound to it reads it again after the funds
+        /// change.
+        /// </summary>
+        private void RefreshSelectedAccountRelatedFields()
+        {
             RaisePropertyChanged(nameof(SelectedAccountDepositCurrency));
             _assetDigits.Refresh();
-        }
-
-        /// <summary>
-        /// Does nothing when the selection is cleared, which leaves the previous funds info in
-        /// place.
-        /// </summary>
-        private async Task SetAvailableFundsIfNeeded()
-        {
-            var selectedAccount = AccountSelectorViewModel.SelectedAccount?.Account;
-            if (selectedAccount is null)
-            {
-                return;
-            }
-
-            await SetAvailableFundsAsync(selectedAccount.TraderLogin, selectedAccount.PlantId, _instanceCancellationToken.PublicToken);
+            _availableFunds.Refresh();
+            _availableFundsFormattedField.Refresh();
+            RaisePropertyChanged(nameof(Amount));
         }
 
         /// <summary>
@@ -378,8 +415,9 @@
             }
 
             // The account selection above may already have started a funds load through
-            // OnSelectedAccountChanged. This call awaits its own load so initialization ends with
-            // the funds for the chosen account.
+            // OnSelectedAccountChanged. This call supersedes that load and awaits its own, so
+            // initialization ends with the funds for the chosen account unless another account is
+            // picked in the meantime.
             await UpdateSelectedAccountRelatedData();
             await base.InitializeAsync(parameters, cancellationToken);
             // From here on, account changes may switch screens.
@@ -387,30 +425,32 @@
         }
 
         /// <summary>
-        /// A cancelled request returns without touching any fields. A request that yields null
-        /// shows an error popup but still refreshes the fields, so the funds text becomes empty.
-        /// Amount is re-announced so anything bound to it reads it again after the funds change.
-        /// </summary>
-        private async Task SetAvailableFundsAsync(long traderLogin, string plantId, IPublicCancellationToken cancellationToken)
-        {
+        /// Stores the answer in the request; the caller refreshes the fields. A cancelled request
+        /// keeps the funds it started with. An answer to a superseded request is ignored, even when
+        /// it is null, so the error popup appears only for the current request.
+        /// </summary>
+        private async Task LoadAvailableFundsAsync(FundsRequest request, IPublicCancellationToken cancellationToken)
+        {
+            AvailableFundsInfo? funds;
             try
             {
-                _availableFundsInfo = await _availableFundsService.GetAvailableFundsAsync(traderLogin, plantId, false, cancellationToken);
+                funds = await _availableFundsService.GetAvailableFundsAsync(request.TraderLogin, request.PlantId, false, cancellationToken);
             }
             catch (OperationCanceledException)
             {
                 return;
             }
 
-            if (_availableFundsInfo is null)
+            if (!IsCurrent(request))
+            {
+                return;
+            }
+
+            request.Funds = funds;
+            if (funds is null)
             {
                 ShowErrorNotification();
             }
-
-            _assetDigits.Refresh();
-            _availableFunds.Refresh();
-            _availableFundsFormattedField.Refresh();
-            RaisePropertyChanged(nameof(Amount));
         }
 
         private void ShowErrorNotification()
@@ -621,5 +661,32 @@
             _brokerConfigurationRepository.SetChanged -= OnCurrentBrokerConfigurationChanged;
             base.Dispose();
         }
+
+        /// <summary>
+        /// Ties available funds to the account they were requested for.
+        /// </summary>
+        private sealed class FundsRequest
+        {
+            public FundsRequest(long traderLogin, string plantId, AvailableFundsInfo? funds)
+            {
+                TraderLogin = traderLogin;
+                PlantId = plantId;
+                Funds = funds;
+            }
+
+            public long TraderLogin { get; }
+
+            public string PlantId { get; }
+
+            /// <summary>
+            /// Null until the funds are known, and null again after an answer without funds.
+            /// </summary>
+            public AvailableFundsInfo? Funds { get; set; }
+
+            public bool IsFor(long traderLogin, string plantId)
+            {
+                return TraderLogin == traderLogin && PlantId == plantId;
+            }
+        }
     }
 }
